The quest lookup inside IsClearedQuestWithADV packs its loop, first-match rule and assignment into one dense line that keeps walking a chapter's lists after a hit. Make that lookup easy to read and have it stop at the first match, with the same answers for callers.

When a chapter's id matches, IsClearedQuestWithADV walks every list in chapters[c].quest.Values with an unbraced foreach whose body is quest = quest ?? list.Find(...). The result is right, because the ?? stops a later list from replacing an earlier hit, but the rule depends on a reader unpicking a self-assignment, and a comment is needed to explain it. The foreach also has no way to stop, so it visits the remaining lists only to reassign the same object.

Searching one chapter for one quest id is a complete question of its own, so I move it into a private method that returns as soon as a list yields a match and returns null when none does. A break after the assignment would also end the walk, but it would add another level of nesting to a block that is already deep, while a return states the first-match rule directly. I leave the choice of chapter and the use of SVO.battle_quest where they are, since neither is part of the awkwardness.

Take a chapter with two lists, the first holding quests "q1" and "q2", the second holding "q3" and another "q1". Asked for "q1", the present line finds the first list's object, then goes on to the second list and keeps what it has; the new method returns that same object without touching the second list. Asked for "q9", both give null, and the final return yields false unless SVO.battle_quest has supplied a quest.

One difference needs care: the plain assignment overwrites quest where the old one preserved a non-null value. That is safe only if quest is still null whenever a chapter matches, which the enclosing loops probably ensure by ending on a hit, and I check that first. The battle screen passes the chapter, quest and part of SVO.battle_quest, and the public signature it relies on stays as it is. A test should pin down a duplicate id across two lists with different clear types, where the first decides, a match found only in the second list, and an id in no list.

@@ -280,8 +280,7 @@
 				{
 					if (chapters[c].chapter_id == a_ChapterId)
 					{
-						// The ?? keeps the first match, so a later list can't overwrite it.
-						foreach (List<QuestVO> list in chapters[c].quest.Values) quest = quest ?? list.Find(x => x.quest_id == a_QuestId);
+						quest = FindQuestInChapter(chapters[c], a_QuestId);
 					}
 				}
 			}
@@ -295,6 +294,22 @@
 		}
 		// A quest found nowhere counts as not cleared.
 		return quest != null && quest.m_QuestClearType == QuestClearType.CLEARED;
+	}
+
+	/// <summary>
+	/// 章の中から ID が一致する最初のクエストを探す（無ければ null）
+	/// </summary>
+	private static QuestVO FindQuestInChapter(QuestListVO a_Chapter, string a_QuestId)
+	{
+		foreach (List<QuestVO> list in a_Chapter.quest.Values)
+		{
+			QuestVO quest = list.Find(x => x.quest_id == a_QuestId);
+			if (quest != null)
+			{
+				return quest;
+			}
+		}
+		return null;
 	}
 	#endregion
 
